The solo Caldera clearing report leaves out part of what stays under the lip. Lava pieces there are passed over on purpose, but the report never mentions them, so nobody can tell how many remain or whether any still show. Pieces of the next slot that reach out from the back edge appear only as a bare number, taken before the later removals are done.

The report should give the lava pieces left under the lip by holder and spawner, say how many still show, name the spawners of the reaching pieces, and count only what still stands at the end. What gets removed must not change.

ClearUnderCalderaLip produces one line of text that is meant to say what went and what stayed. The first half does that well: each holder that lost props gets a count and a breakdown by spawner name. The second half is thin. There are two ways for a piece under the lip to be spared, and the report is silent about one of them and nearly silent about the other.

The silent one is lava. The gate at the top of the prop loop has the LavaRiver lookup as its last condition, so a lava piece takes the same continue as a prop that is inactive or far outside the box. It never reaches scanned, never gets tested against the lip, and leaves no trace. Sparing it is deliberate, as the comment there says, and I keep that. But a lava piece with the lip laid over it is exactly the kind of leftover somebody looks for when the seam looks wrong.

The nearly silent one is the reach-out case. A buried prop of eastHolder, or one directly under mesaRidge, is spared when CalderaReachesOut holds, and all that remains of it is reach++. The text then says that so many pieces reach out and stay. With doomed props I can see which spawner they came from; with these I cannot, although the spawner is at hand in the same loop.

There is also a matter of timing. The number in reach is settled inside the scan, while the text is composed after the doomed props are destroyed and after the pass whose result is perched. That pass removes props that stood on removed ones, so it can probably take a spared piece as well, and a spared piece nested beneath a doomed prop goes with its parent. Saying that such a piece stays would be wrong, so the count belongs at the end.

To count late I have to remember the pieces themselves and not a number. I keep two lists, reaching and lava, of a small record with the holder label, the spawner name and the prop. The two labels are stored as strings because the spawner may be gone when the text is built. The prop is stored as an object so that CalderaStanding can ask whether it is still there and active. Unity's own null comparison covers the destroyed case, and activeInHierarchy covers a piece that was merely switched off.

The lava check moves out of the gate into a local, isLava, computed only once the box conditions have passed, just as the old condition was evaluated last. The denominator of the report must not move, so scanned still rises only for props that are not lava. The piece then takes the same under test as everything else. If it is not under, the loop goes on as before; if it is, the piece is put on the lava list and skipped ahead of the reach-out test and ahead of doomed.Add. No lava piece can therefore become doomed, and the reaching list stays free of lava, as reach was.

I considered simply counting every lava piece that the gate rejects. That would be shorter, but the number would include pieces in the padded box that have no lip over them, which says nothing useful. Running the existing tests costs a few more column lookups per lava piece and gives an answer that matches the word under as the report already uses it, including the different test for tunnelHolder.

A bare list of lava pieces would still leave the reader guessing which ones matter. One that is fully covered is harmless, while one whose top breaks the surface can be seen from the deck. CalderaShowsThrough makes that split. It compares the top of CalderaBox with the column height at the pivot, both in the slot's frame. It is an estimate, since a long box on a slope is judged at one point only, and the comment says so. For a line of diagnostics that is good enough, and nothing is removed on the strength of it.

The pivot can also lie outside the columns while the piece still counts as under, since the under test probably looks at more than the pivot. In that case I do not ask the column for a height. A pivot with x below CalderaLipX0 or above 252, or with z at or before Bound[0] or beyond the last bound, means that the piece sticks out past the lip's edge, so it counts as showing. That also avoids reading a column where it may have no meaningful value.

Take a Caldera in slot 3 with a climbing Alpine in slot 4, and two lava pieces under a spawner called Rivers whose pivots lie under the lip where the surface is at 20. One box tops out at 22, the other at 12. Today both fail the gate and the report has no word on them. With the new lines it gains "; 2 lava pieces lie under the lip and stay, 1 of them showing: slot 4 (Alpine) 2 (Rivers 2)", and the first number in the report, like scanned, is what it was.

For the other case, suppose three pieces of the same Alpine reach out, two from Rocks and one from Trees, and one of the Rocks is lost with something it stood on. Today the text says "3 pieces of slot 4 (Alpine) reach out from under the back edge and stay". With the new lines it says 2 pieces, followed by "(Rocks 1, Trees 1)". If none are left the number is 0 and no brackets follow, so an Alpine with nothing spared reads as it does now.

The breakdown by spawner is now wanted in three places, so I take the tally and its joining out of the loop into CalderaTally and CalderaTallyText. The doomed breakdown goes through both and keeps its ordinal order and its "name count" form. For the lava text the pieces are grouped by holder label. They are gathered holder by holder, so comparing with the last group is enough and the groups come out in the order of the holders.

The return value stays a single string, and it is still composed in one place. With no lava left under the lip the lava fragment is empty, so a run without lava and without reaching pieces gives the same text as before. The new fragments sit between the doomed list and perched. Whether anything picks the line apart by pattern still has to be checked; it reads like a log line, so probably nothing does.

A test should pin down four things. A lava piece under the lip survives, is not counted in scanned, and appears under its holder and spawner. A lava piece inside the box but not under the lip is absent from the text. A box top equal to the surface does not count as showing, while one just above it does. A reaching piece destroyed before the text is built is missing from both the number and the names. Beyond that, the set of destroyed props for a given layout should be identical to today's, because no condition that leads to doomed.Add has changed its outcome.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Returns null unless place is a solo, unmodded Caldera with a live root. Otherwise it
-    /// destroys the buried props and returns a one-line report of what went and what stayed.
+    /// destroys the buried props and returns a one-line report of what went and what stayed. Spared
+    /// pieces are named by spawner, and only those still standing at the end are counted.
     /// </summary>
     internal static string ClearUnderCalderaLip(ChainInstance place, GameObject cap)
     {
@@ -48,7 +49,10 @@
         // Set only for a climbing, unmodded Mesa. Props whose own spawner transform is this ridge
         // child get the same reach-out test as eastHolder props.
         var mesaRidge = after != null && after.Kind == ChainKind.Mesa && after.ModId == null && after.Root != null && !after.Down ? after.Root.transform.Find(CalderaMesaRidgePath) : null;
-        var reach = 0; // pieces of the next slot that reach out from under the back edge and stay
+        // Pieces of the next slot that reach out from under the back edge and are spared.
+        var reaching = new List<CalderaSpared>();
+        // Lava pieces of any holder that lie under the lip and are spared.
+        var lava = new List<CalderaSpared>();
         // Roots in own never become holders. Holders are the place root, plus the next root when
         // the shape has a ramp. Because HashSet.Add returns false on repeats, duplicate roots and
         // a cap already counted are dropped as well.
@@ -100,15 +104,16 @@
                 {
                     var prop = parent.GetChild(i).gameObject;
                     var pivot = prop.transform.position - shift;
-                    // Anything with a LavaRiver anywhere below it is skipped, including inactive
-                    // children, so lava pieces are never removed here.
-                    if (!prop.activeInHierarchy || Mathf.Abs(pivot.x) > halfWidth || pivot.z < zMin || pivot.z > zMax || prop.GetComponentInChildren<LavaRiver>(true) != null)
+                    if (!prop.activeInHierarchy || Mathf.Abs(pivot.x) > halfWidth || pivot.z < zMin || pivot.z > zMax)
                     {
                         continue;
                     }
-                    // scanned counts the props that passed the box gate. It is the denominator in
-                    // the report.
-                    scanned++;
+                    // Anything with a LavaRiver anywhere below it is lava, including inactive
+                    // children. Lava pieces are never removed here, only reported.
+                    var isLava = prop.GetComponentInChildren<LavaRiver>(true) != null;
+                    // scanned counts the props that passed the box gate and are not lava. It is the
+                    // denominator in the report.
+                    scanned += isLava ? 0 : 1;
                     // Passing from 0 makes CalderaBuried test the whole column, starting at
                     // Bound[0].
                     var under = holder.Value == tunnelHolder ? CalderaOverDescent(shape, prop, shift) : CalderaBuried(shape, prop, shift, 0);
@@ -116,27 +121,27 @@
                     {
                         continue;
                     }
-                    // A buried prop is kept only if it belongs to the Alpine next slot or sits on
-                    // the Mesa ridge, and CalderaReachesOut holds.
+                    if (isLava)
+                    {
+                        lava.Add(new CalderaSpared { Holder = holder.Key, Spawner = spawner.name, Prop = prop });
+                        continue;
+                    }
+                    // Any other buried prop is kept only if it belongs to the Alpine next slot or
+                    // sits on the Mesa ridge, and CalderaReachesOut holds.
                     if ((holder.Value == eastHolder || mesaRidge != null && parent == mesaRidge) && CalderaReachesOut(shape, prop, shift))
                     {
-                        reach++;
+                        reaching.Add(new CalderaSpared { Holder = holder.Key, Spawner = spawner.name, Prop = prop });
                         continue;
                     }
                     doomed.Add(new KeyValuePair<PropSpawner, GameObject>(spawner, prop));
                     // The tally is per spawner name. It is sorted ordinally so the report order is
                     // stable.
-                    names[spawner.name] = (names.TryGetValue(spawner.name, out var count) ? count : 0) + 1;
+                    CalderaTally(names, spawner.name);
                 }
             }
             if (doomed.Count > before)
             {
-                var parts = new List<string>();
-                foreach (var entry in names)
-                {
-                    parts.Add($"{entry.Key} {entry.Value}");
-                }
-                detail.Add($"{holder.Key} {doomed.Count - before} ({string.Join(", ", parts)})");
+                detail.Add($"{holder.Key} {doomed.Count - before} ({CalderaTallyText(names)})");
             }
         }
         // This must run before the destroy loop, because it reads the transforms of the doomed
@@ -149,9 +154,13 @@
             FinalAscentWaterfallStubs.Forget(entry.Key, entry.Value);
             UnityEngine.Object.DestroyImmediate(entry.Value);
         }
+        // Spared pieces are counted only now, because the removals above may take some along.
+        var reach = CalderaStanding(reaching);
+        var reachNames = reach.Count > 0 ? $" ({CalderaSpawnersOf(reach)})" : "";
         return $"Solo Caldera slot {place.Index + 1}: {doomed.Count} of {scanned} props of other blocks and the cap in the lip's range "
             + "lay under the lip and went" + (detail.Count > 0 ? ": " + string.Join("; ", detail) : "")
-            + (eastHolder != null || mesaRidge != null ? $"; {reach} pieces of slot {place.Index + 2} ({after.Kind}) reach out from under the back edge and stay" : "")
+            + (eastHolder != null || mesaRidge != null ? $"; {reach.Count} pieces of slot {place.Index + 2} ({after.Kind}) reach out from under the back edge and stay{reachNames}" : "")
+            + CalderaLavaStays(shape, CalderaStanding(lava), shift)
             + "; " + perched + ".";
     }
 
@@ -220,6 +229,100 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// One prop that lay under the lip and was spared. The labels are plain strings, because the
+    /// spawner may be gone by the time the report is written.
+    /// </summary>
+    private sealed class CalderaSpared
+    {
+        internal string Holder;
+        internal string Spawner;
+        internal GameObject Prop;
+    }
+
+    private static void CalderaTally(SortedDictionary<string, int> names, string name)
+    {
+        names[name] = (names.TryGetValue(name, out var count) ? count : 0) + 1;
+    }
+
+    private static string CalderaTallyText(SortedDictionary<string, int> names)
+    {
+        var parts = new List<string>();
+        foreach (var entry in names)
+        {
+            parts.Add($"{entry.Key} {entry.Value}");
+        }
+        return string.Join(", ", parts);
+    }
+
+    private static string CalderaSpawnersOf(List<CalderaSpared> pieces)
+    {
+        var names = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        foreach (var piece in pieces)
+        {
+            CalderaTally(names, piece.Spawner);
+        }
+        return CalderaTallyText(names);
+    }
+
+    /// <summary>
+    /// Drops the spared pieces that have been destroyed or switched off since they were noted.
+    /// </summary>
+    private static List<CalderaSpared> CalderaStanding(List<CalderaSpared> spared)
+    {
+        return spared.FindAll(piece => piece.Prop != null && piece.Prop.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Report fragment for the lava pieces left under the lip, by holder and spawner. It is empty
+    /// when there are none.
+    /// </summary>
+    private static string CalderaLavaStays(CalderaShape shape, List<CalderaSpared> lava, Vector3 shift)
+    {
+        if (lava.Count == 0)
+        {
+            return "";
+        }
+        var showing = 0;
+        var groups = new List<List<CalderaSpared>>();
+        foreach (var piece in lava)
+        {
+            showing += CalderaShowsThrough(shape, piece.Prop, shift) ? 1 : 0;
+            // Pieces are noted holder by holder, so a new label always opens a new group.
+            if (groups.Count == 0 || groups[groups.Count - 1][0].Holder != piece.Holder)
+            {
+                groups.Add(new List<CalderaSpared>());
+            }
+            groups[groups.Count - 1].Add(piece);
+        }
+        var detail = new List<string>();
+        foreach (var group in groups)
+        {
+            detail.Add($"{group[0].Holder} {group.Count} ({CalderaSpawnersOf(group)})");
+        }
+        return $"; {lava.Count} lava pieces lie under the lip and stay, {showing} of them showing: {string.Join("; ", detail)}";
+    }
+
+    /// <summary>
+    /// True when a piece under the lip can still be seen: its pivot lies past the lip's edge, or
+    /// its box top is above the surface over the pivot. One point stands for the whole box, so
+    /// this is an estimate for the report only.
+    /// </summary>
+    private static bool CalderaShowsThrough(CalderaShape shape, GameObject prop, Vector3 shift)
+    {
+        var pivot = prop.transform.position - shift;
+        if (pivot.x < CalderaLipX0 || pivot.x > 252f)
+        {
+            return true;
+        }
+        var column = shape.Column(pivot.x);
+        if (pivot.z <= column.Bound[0] || pivot.z > column.Bound[column.Bound.Length - 1])
+        {
+            return true;
+        }
+        return CalderaBox(prop).max.y - shift.y > column.At(pivot.z);
     }
 
     /// <summary>
